When a saved volume is not a number, the settings popup puts that broken value on the slider, and it can go back into the settings unnoticed. The slider should stay usable, and a console warning should name the affected volume. Valid saved volumes must behave as today.

SetUp copies BgmVolume, SeVolume and VoiceVolume straight from SettingInfo onto the sliders. Slider limits what it is given by comparing it with its minimum and maximum, and NaN fails both comparisons, so it passes through untouched. The observable then emits the current value on subscribe, as the comment between the assignments says, and the SettingInfo values are updated from the sliders. A NaN that gets into the saved data is therefore written back just by opening the popup, with no message anywhere.

I want to stop it at the point where the saved value meets the slider. Filtering NaN in the subscriptions would stop it being written back but leave the handle in a meaningless position. When the value is NaN, I leave the slider at the value it already has and warn with the name of the volume. That avoids inventing a fallback number here, since the slider already carries its own default. All three volumes need the same treatment, so one small private helper serves them, and each call passes its own label for the warning.

Take a slider running from 0 to 1 that is set to 1 by default. A saved 0.4 gives 0.4 under the present lines and under the new ones. A saved 1.5 gives 1 in both cases, because the slider still does the limiting, and infinities are handled the same way. A saved NaN gives a NaN slider today; with the check it stays at 1, the warning appears, and 1 is what the subscription first sends, so the stored value is repaired as well.

The ordering comment promises that the saved value is sent first, so it has to mention the exception. SetUp keeps its signature, and the header's call to it is unaffected. A test should pin down that NaN in one volume leaves that slider at its prior value with one warning, while the other two still take their saved values.

@@ -49,13 +49,13 @@
             var info = GameManager.Instance.SettingInfo;
 
             // 音量スライダーにセーブデータの値を設定
-            bgmSlider.value = info.BgmVolume;
+            SeedVolumeSlider(bgmSlider, info.BgmVolume, "BGM");
             // Values are assigned before subscribing, so UniRx's OnValueChangedAsObservable, which
             // also emits the current value on subscribe, first sends the saved value rather than a
-            // slider default.
-            seSlider.value = info.SeVolume;
+            // slider default. Only a NaN saved value is replaced by the slider default.
+            SeedVolumeSlider(seSlider, info.SeVolume, "SE");
             // Same ordering reason as the other two sliders.
-            voiceSlider.value = info.VoiceVolume;
+            SeedVolumeSlider(voiceSlider, info.VoiceVolume, "Voice");
 
             // 音量スライダーに紐づくSettingInfoの値を更新
             bgmSlider
@@ -107,5 +107,17 @@
                     Application.OpenURL(Define.CREDIT_URL);
                 });
         }
+
+        /// <summary>
+        /// Sets a slider from its saved volume, or keeps the slider's own value if that is NaN.
+        /// </summary>
+        private static void SeedVolumeSlider(Slider slider, float savedVolume, string label) {
+            // Slider clamps out-of-range values itself, but NaN passes through its clamping.
+            if (float.IsNaN(savedVolume)) {
+                Debug.LogWarning($"Saved {label} volume is not a number; using {slider.value} instead.");
+                return;
+            }
+            slider.value = savedVolume;
+        }
     }
 }
